The long-press test for ArcBlast only checks that the ability is inactive while the button has been held for twenty frames. Nothing checks what happens when that short press is released. It should be pinned down that a short press never starts the blast, even late, and never fires its start or stop events.

ArcBlastNeedsALongPress loads the scene and holds ArcBlast for twenty frames. It then asserts only that Active<ArcBlast>() is false, and the test ends with the button still down. A blast that fired on release, or a stray OnArcBlastStop with no start before it, would pass. Yet the theory above requires exactly one start and one stop per press, so the short-press path is the obvious gap.

To check the events, the short-press test needs the same recording that the theory sets up. That setup is two EventHandler.RegisterEvent<GameObject> calls, each appending a tuple to a list. I could copy those lines into the second test, but a small static helper is cleaner. It takes the event names, registers each one and returns the list in firing order. The theory then records through it, and its final Assert.Equal on the ordered pair list stays exactly as it is. The recorded tuples keep the same shape, (event name, carried object), so the comparison still works. Inside the loop, each lambda captures its own foreach variable, which C# has done per iteration since version 5, so each entry carries the right name.

The new part of the long-press test releases the button and runs one more frame. It then checks three things: the ability is still inactive, the status no longer mentions ArcBlast, and nothing was recorded at all. The status check is the same Program.Status() check the theory uses after release. Assert.Empty on the events is the strongest form, because it also rules out a lone stop event.

Today, holding for 20 frames and then releasing is never observed. With the change, 20 held frames plus "up ArcBlast", "frames 1" must leave the event list empty. In the theory's ArcBlast case, holding for 40 frames plus 20 more and then releasing still yields [(OnArcBlastStart, hero), (OnArcBlastStop, hero)], so no existing check is loosened.

@@ -190,17 +190,28 @@
         Assert.True(Active<Bash>());
     }
 
+    /// <summary>
+    /// Records each named event in firing order, paired with the object it carries.
+    /// </summary>
+    static List<(string, GameObject)> Record(params string[] names)
+    {
+        var events = new List<(string, GameObject)>();
+        foreach (var name in names)
+        {
+            EventHandler.RegisterEvent<GameObject>(name, o => events.Add((name, o)));
+        }
+        return events;
+    }
+
     [Theory]
     [InlineData("ArcSlash", 1, "OnArcSlashStart", "OnArcSlashStop")]
     [InlineData("ArcBlast", 40, "OnArcBlastStart", "OnArcBlastStop")]
     public void ArcAbilitiesRunUntilTheButtonIsReleased(string button, int hold, string startEvent, string stopEvent)
     {
         Scene.Load("Sandbox");
-        var events = new List<(string, GameObject)>();
         // Events are recorded in firing order, so the final assertion requires exactly one start
         // and then one stop, both carrying the hero.
-        EventHandler.RegisterEvent<GameObject>(startEvent, o => events.Add((startEvent, o)));
-        EventHandler.RegisterEvent<GameObject>(stopEvent, o => events.Add((stopEvent, o)));
+        var events = Record(startEvent, stopEvent);
         Scene.Run("frames 1", "down " + button, "frames " + hold);
         // The button name appears in the status while its ability runs.
         Assert.Contains(button, Scene.Run("frames 20"));
@@ -215,7 +226,14 @@
         Scene.Load("Sandbox");
         // Twenty held frames are not enough for ArcBlast, while the theory case holding it for 40
         // frames starts it.
+        var events = Record("OnArcBlastStart", "OnArcBlastStop");
         Scene.Run("frames 1", "down ArcBlast", "frames 20");
         Assert.False(Active<ArcBlast>());
+        // Releasing the short press must not start the blast late either, so neither its start
+        // nor its stop event fires.
+        Scene.Run("up ArcBlast", "frames 1");
+        Assert.False(Active<ArcBlast>());
+        Assert.DoesNotContain("ArcBlast", Program.Status());
+        Assert.Empty(events);
     }
 }
